User groups carry a rank and a deleted marker, but both can be null, and a group offers no help in reading them. Any screen that lists groups has to settle for itself what a null means and how to order the list, and two screens can easily disagree.

We want a group to tell whether it is deleted, with null or 0 meaning it is not. We also want one standard display order usable for sorting: groups in use before deleted ones, lowest rank first, unranked after ranked, then name ignoring case (a missing name counts as empty), then id. Existing members must behave as they do today.

Rank and Deleted are exposed as `short?`, and their accessors pass the stored value straight through. The comment above Rank says as much: a setter stores null exactly as given. That is right for a mapping class, but the meaning of null is left to every reader. Nothing on the class says whether a null Deleted is a live group, or where a group with a null Rank belongs in a list.

The need shows up as soon as somebody sorts. The obvious comparison on a nullable in .NET, `Nullable.Compare`, puts null before every value, so an unranked group would land above the group ranked 1. That is rarely what a person choosing from a list expects. A hand-written `<` on two `short?` values is worse: it yields false whenever either side is null, so an unranked group appears equal to everything and the sort is no longer consistent.

I want the answers to live here, next to the fields they interpret. For the marker I add `IsDeleted`, true only when Deleted has a value other than 0. I make it a method and not a property on purpose. The class is otherwise a plain set of properties, and something elsewhere probably binds to or enumerates them, such as a grid in the administrator. A method leaves that set as it is. Deleted itself keeps returning the raw value, null included, because the database mapping probably depends on it.

For the order I add a static `CompareByRank` taking two groups, which matches `Comparison<Usergroup>` and can be handed directly to `List<Usergroup>.Sort`. Implementing `IComparable` is the alternative, but it would declare this the natural order of a group and silently affect any code that sorts without naming a comparison. A named method keeps the choice with the caller. The rank step sits in a small private helper, since the handling of null on either side or both is the only fiddly part and reads better on its own.

The tie-breakers matter because `List.Sort` is not stable. With equal ranks, which are likely if many groups simply hold 0, two refreshes of the same screen could otherwise show a different order. Name comes next, compared with the current culture and ignoring case, since this is text for people. The id settles whatever remains, so two groups with different ids never compare as equal. A null name is treated as an empty one, which agrees with the synchronizer context, where a group's name already falls back to an empty string.

Take three groups: "Sales" with Rank 3 and Deleted null, "Guests" with Rank null and Deleted 0, and "Old" with Rank 1 and Deleted 1. Today the class gives back only those raw values, and a sort through `Nullable.Compare` on Rank yields Guests, Old, Sales, with the deleted group in the middle. With the new comparison, Sales and Guests are both in use and Old is not, so Old goes last despite its rank of 1. Between the other two, Sales has a rank and Guests has none, so the result is Sales, Guests, Old.

Two limits are deliberate. The comparison expects real groups on both sides and does not give a null group a place of its own, because a list of groups has no reason to hold one. Any non-zero Deleted counts as deleted, negative values included. The column looks like a flag, and treating only 1 as deleted would present an unexpected value as a live group.

Tests should pin down `IsDeleted` for null, 0 and 1, and the comparison for each step in isolation: deleted against live with the better rank on the deleted side, ranked against unranked in both argument orders, two unranked groups falling through to the name, names differing only in case falling through to the id, and a null name against an empty one. The heading comment and the remark above Rank also need a few words, so that whoever reads about the stored nulls learns how they are interpreted.

@@ -1,5 +1,6 @@
 /*
- * Maps the inherited user-group transfer fields to read/write properties and offers GetDefault.
+ * Maps the inherited user-group transfer fields to read/write properties and offers GetDefault,
+ * IsDeleted and CompareByRank, the standard display order of user groups.
  * GetDefault yields a new Usergroup whose text fields are empty and whose numeric fields are 0.
  */
 using System;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Rank, Deleted and Type are short?, so each may hold null; a setter stores null exactly
-		/// as given.
+		/// as given. IsDeleted reads a null Deleted as not deleted, and CompareByRank places a
+		/// null Rank after every other rank.
 		/// </summary>
 		public short? Rank {
 			get { return rank;}
@@ -45,6 +47,13 @@
 		public short? Deleted {
 			get { return deleted;}
 			set { deleted = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the group is marked as deleted. Null and 0 both mean that it is not.
+		/// </summary>
+		public bool IsDeleted() {
+			return deleted.HasValue && deleted.Value != 0;
 		}
 
 		public short? Type {
@@ -98,5 +107,40 @@
             return setDefaults;
         }
 
+        /// <summary>
+        /// Compares two user groups for display; usable as a Comparison when sorting a list.
+        /// Groups in use come before deleted ones, then the lowest rank comes first. Equal ranks
+        /// are ordered by name, ignoring case, and equal names by id.
+        /// </summary>
+        public static int CompareByRank(Usergroup left, Usergroup right)
+        {
+            bool leftDeleted = left.IsDeleted();
+            if (leftDeleted != right.IsDeleted())
+                return leftDeleted ? 1 : -1;
+
+            int result = CompareRankValues(left.rank, right.rank);
+            if (result != 0)
+                return result;
+
+            // A missing name sorts as an empty one.
+            result = String.Compare(left.name ?? String.Empty, right.name ?? String.Empty,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return left.userGroupId.CompareTo(right.userGroupId);
+        }
+
+        // Nullable.Compare would put null first; here an unranked group follows the ranked ones.
+        private static int CompareRankValues(short? left, short? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+
+            return right.HasValue ? 1 : 0;
+        }
+
     }
 }
